The small boards (4×4, 6×6 and silk road) have one note tool today: the one-key notes, which wipe every empty cell's notes and write in every digit the rules allow. That throws away the player's own work. A digit the player has deliberately crossed out comes back, and a cell the player chose to leave un-noted gets filled. Players want two gentler tools beside it. One should only strike out the digits a rule now rules out from notes they have already written. The other should fill in notes for the selected cell alone. Each should be one undo step and be saved, like the one-key notes.

Today `OneKey` does everything in one body. It returns at once when the board is won, then walks every cell. It skips the givens (`isAnswer`) and the filled cells (`SudokuNowList[i] != 0`). For each remaining cell it builds a nine-slot `show` array, with `show[d - 1] = !BreaksRule(i, d)` for each digit from 1 to `Size`. If the cell already has notes and they match exactly, it leaves the cell alone. Otherwise it records the old state with `GetOneRecallDate`, clears the cell, sets `isCandidate` and touches each allowed digit. If any cell changed, the step is pushed, `SaveStep` runs, the keyboard refreshes and the selected cell is re-touched.

The trouble is that the notes it writes depend only on the rules, never on what the player had noted. Take a 4×4 cell where the player noted 1, 2 and 4, and the rules (row, column, box, diagonal, cage, signs, consecutive bars, parity) allow 2 and 3. `OneKey` leaves the cell with 2 and 3. The 1 and 4 are rightly gone, but the 3 is back even though the player had struck it out, perhaps from a pair argument the board's rules cannot see. Also take an empty cell the player had left without notes on purpose: it gets notes too. The only choice is all-or-nothing over the whole board.

What I want is a pruning mode. It works only on cells that already have notes, and the new set is the intersection of what the player wrote and what the rules allow. For the cell above, pruning gives {1,2,4} ∩ {2,3} = {2}. A cell without notes is skipped. The second tool is the full one-key rule limited to a single cell, the selected one. It is for players who want help on one stubborn cell without flooding the board with notes.

All three tools share the same skeleton: the win guard, the walk over empty cells, the comparison with the current notes, the recall record, the rewrite, the single undo step, the save and the refresh. Copying that tail three times would soon let the undo handling drift between them. So I move the body of `OneKey` into one private routine that takes two things: whether to prune, and which cell to limit itself to (-1 for all). `OneKey` stays public with its `new` modifier and its exact behaviour, and becomes a call with no pruning and no limit. The pruning tool and the selected-cell tool are thin public wrappers that the panels can wire to buttons.

I also take the per-cell rule check out into a protected helper that returns the allowed-digit array for a cell. It keeps the nine-slot shape and the `d - 1` indexing, so nothing downstream changes. Keeping it in the rules region beside `BreaksVariantRule` places it where the rules live. A subclass can then ask what a cell allows without going through the notes. The silk road board overrides `Shaded` and `BreaksOwnRule`, and the helper goes through `BreaksRule`, which probably consults `BreaksVariantRule` and so those overrides. The silk road board's parity rule therefore applies to the new tools just as it does to `OneKey` today.

Inside the shared routine, the change to the per-cell loop is small. After the existing skip of givens and filled cells, one more guard skips a cell when a limit is set and this is not the cell, or when pruning and the cell has no notes (`!isCandidate`). Then `show` comes from the helper. The comparison loop now runs over indices 0 to `Size - 1` rather than digits 1 to `Size`, but it covers the same slots. When pruning, it ANDs each slot with `CandidateShow[d]` before comparing. The rewrite below it (record, `Clear`, `isCandidate = true`, `touchCandidate` for each set slot) is untouched. So a pruned cell is rebuilt through exactly the path `OneKey` already uses, and undo restores it the same way.

I considered letting pruning run over the player's notes by calling `touchCandidate` to toggle off the bad digits one at a time, instead of clearing and rebuilding. But `touchCandidate` probably toggles, so touching an already-off slot would turn it on. I would have to trust the current state exactly, while the clear-and-rebuild path is already proven by `OneKey`. The cost is only that every changed cell is rewritten whole, which the recall record already covers.

One edge case is a cell where pruning removes every noted digit. The player's notes and the rules have no digit in common, so the cell is rebuilt with `isCandidate` true and nothing touched. I keep that rather than dropping the notes mode. An empty note cell tells the player that an earlier deduction was wrong, and undo brings the old notes back. If such a cell is pruned again, its all-false `show` matches the all-false `CandidateShow` and it has `isCandidate` set, so it is skipped and no empty undo step appears.

Another edge case is a cell whose notes are already a subset of what the rules allow. The intersection equals the current notes, `same` stays true, and the cell is skipped. A whole-board prune that changes nothing therefore pushes no step and does not save, thanks to the existing `Recall_Date_List.Count == 0` return. That is the same quiet no-op `OneKey` has today.

For the selected-cell tool, the wrapper returns when `now_Select` is below zero, the same test the tail of `OneKey` already uses before re-touching the selection. If the selected cell is a given or already holds a digit, the existing skip catches it, no step is recorded, and nothing is saved. If its notes already match the rules, it is skipped too. The loop still runs over all `Cells` and ignores the others. On boards of at most 36 cells this costs nothing, and it keeps one loop rather than a special path.

The comparison in pruning mode deserves one more look. For the example cell, `show` from the rules is slots {1,2} (digits 2 and 3) and `CandidateShow` is slots {0,1,3} (digits 1, 2 and 4). ANDing leaves slot {1}, which differs from the current notes in slots 0 and 3, so `same` is false and the cell is rewritten with digit 2 alone. Under the present code the only tool gives slots {1,2}, with digit 3 back. For a cell with no notes and rules allowing {1,4}, `OneKey` still writes {1,4}, pruning leaves it blank, and the selected-cell tool writes {1,4} only if that is the selected cell.

Nothing else on the board changes: `SeesCell`, the tint, `OnNewPuzzle` and the overlay setup stay as they are. The class summary, which says the notes are `OneKey`'s, needs a line naming the three tools. The `OneKey` summary stays accurate, and the new wrappers and the shared routine get their own summaries in the file's mixed style. The 4×4, 6×6 and silk road boards derive from this class without touching these members, so they gain the tools without change.

A test should pin the example above on a 4×4 board. With notes {1,2,4} and rules allowing {2,3}, pruning gives {2}, undo restores {1,2,4}, and `OneKey` gives {2,3}. A cell without notes must stay blank under pruning. A second prune must push no step. The selected-cell tool must change only that cell, and do nothing with no selection or on a given. The silk road board's parity override must still strike the wrong-parity digits under both new tools.

@@ -7,7 +7,9 @@
 /// size (Size × Size cells, boxes of BoxRows × BoxCols) that serves several variants at once, as
 /// FourPanel, SixPanel and SilkRoadAnswerPanel use one board for all of theirs: the diagonal line
 /// (XLine), the parity tint (great_color), killer cages (Contour), the greater-than signs and the
-/// consecutive marks, each with its rule, and the notes of OneKey. Cell taps and their highlights,
+/// consecutive marks, each with its rule, and the note tools: OneKey's notes for every empty cell,
+/// PruneNotes, which only strikes ruled-out digits from the notes the player wrote, and
+/// NoteSelected, which notes the selected cell alone. Cell taps and their highlights,
 /// digits and notes with undo and the save after every step, the mistake check, the hint and the
 /// win sweep are Sudoku_Checkerboard_Variant's.
 /// </summary>
@@ -92,6 +94,20 @@
     {
         return BreaksCage(cell, digit) || BreaksSigns(cell, digit) || BreaksMarks(cell, digit) || BreaksOwnRule(cell, digit);
     }
+
+    /// <summary>
+    /// 候选数: for each digit 1..Size (at index digit - 1), whether no rule rules it out in the
+    /// cell; the slots past Size stay false.
+    /// </summary>
+    protected bool[] Candidates(int cell)
+    {
+        bool[] show = new bool[9];
+        for (int d = 1; d <= Size; d++)
+        {
+            show[d - 1] = !BreaksRule(cell, d);
+        }
+        return show;
+    }
     #endregion
 
     /// <summary>
@@ -108,6 +124,38 @@
     /// </summary>
     public new void OneKey()
     {
+        UpdateNotes(false, -1);
+    }
+
+    /// <summary>
+    /// 清理笔记: the notes the player has written lose the digits a rule now rules out; digits the
+    /// player took out stay out and cells without notes get none. One undo step, saved.
+    /// </summary>
+    public void PruneNotes()
+    {
+        UpdateNotes(true, -1);
+    }
+
+    /// <summary>
+    /// 单格笔记: the selected empty cell's notes become the digits no rule rules out there, as one
+    /// undo step, saved; nothing without a selected cell.
+    /// </summary>
+    public void NoteSelected()
+    {
+        if (now_Select < 0)
+        {
+            return;
+        }
+        UpdateNotes(false, now_Select);
+    }
+
+    /// <summary>
+    /// The empty cells' notes (only the cell only, when it is not -1) become Candidates; with
+    /// prune, only cells with notes, and only within the digits already noted. One undo step,
+    /// saved, when anything changes.
+    /// </summary>
+    void UpdateNotes(bool prune, int only)
+    {
         if (isFullAndWin)
         {
             return;
@@ -119,12 +167,19 @@
             {
                 continue;
             }
-            bool[] show = new bool[9];
+            if ((only >= 0 && i != only) || (prune && !grid_Button[i].isCandidate))
+            {
+                continue;
+            }
+            bool[] show = Candidates(i);
             bool same = true;
-            for (int d = 1; d <= Size; d++)
-            {
-                show[d - 1] = !BreaksRule(i, d);
-                same &= show[d - 1] == grid_Button[i].CandidateShow[d - 1];
+            for (int d = 0; d < Size; d++)
+            {
+                if (prune)
+                {
+                    show[d] &= grid_Button[i].CandidateShow[d];
+                }
+                same &= show[d] == grid_Button[i].CandidateShow[d];
             }
             if (same && grid_Button[i].isCandidate)
             {
